A security panel often reports several things in quick succession, for example when arming changes the state of many zones. Today every such report makes the paired security adapter do a full refresh straight away: a native panel recalculates its model and resends its properties each time, and a page-based panel redraws each time. Code that knows a burst is coming has no way to say so. Let a caller mark the start and end of a burst, nesting allowed, so that the reports in between produce one refresh at the end. Without such a mark, nothing should change.

onUpdate is the entry point for "something changed on the panel", and it has no notion of several changes belonging together. It logs, checks Model, and on the native path goes directly to HandleUpdate; on the page path it calls Page.updateUI. HandleUpdate runs Model.Update first and then resends the properties, so each report costs a complete recalculation and a complete send. All but the last of these in a burst carry values that are about to be replaced.

What I want is a pair of calls around a burst. holdUpdates raises a counter and releaseUpdates lowers it; while the counter is above zero, onUpdate only records that a refresh is owed. When the last hold is released and something is owed, one refresh runs. A counter rather than a flag matters because a caller that holds may call into another routine that also holds, and the inner release must not end the outer burst early.

I considered a timer that merges reports arriving close together. That would need no cooperation from callers, but it would delay every single report, including an isolated alarm, and somebody would have to choose the delay. An explicit hold leaves the normal case immediate and puts the decision with the code that knows a burst is under way. I also considered placing the check inside HandleUpdate, but that would cover only the native path and would postpone every other route into that method as well, some of which probably rely on the values going out at once. The check belongs in onUpdate, ahead of the Model test, where it serves the model and the page equally.

On release I call onUpdate again instead of HandleUpdate. This picks the right path without repeating the Model test, and it behaves well if another thread opens a new hold just after the counter reaches zero: onUpdate then records the refresh as owed again and the new holder's release delivers it. Reports may well arrive on different threads, so the counter and the flag share a lock. The refresh itself runs outside that lock, so a model or page that calls back into the adapter, or waits on another thread, does not do so while the lock is held.

A direct HandleUpdate during a hold still runs immediately. Since it sends current values, it also settles whatever was owed, so I clear the flag there. I clear it before Model.Update rather than after, because a report landing while the model is being recalculated may not be included and must stay owed. On the page path nothing clears the flag except the final release, so the worst case there is one redraw that was not strictly needed.

Take a native panel that gets five onUpdate calls. At present HandleUpdate runs five times, giving five Model.Update calls and five rounds of properties. With holdUpdates before and releaseUpdates after, the five calls only set the flag and the release runs HandleUpdate once. With no hold open, the counter is zero, postponeUpdate returns false, and the same five calls still give five refreshes. A hold with no report inside it ends without any refresh.

Two details callers should know. A release without a matching hold is ignored, so the counter cannot go negative and swallow a later hold. And an exception from the postponed refresh surfaces from releaseUpdates, not from the onUpdate call that asked for it. A caller should put the release in a finally block, since a forgotten release would leave reports postponed indefinitely. The adapter is already constructed with both a model factory and a page factory, with and without the trailing arguments, and none of that is affected.

Tests should pin down the single refresh for several held reports on both a model and a page, the nested case where only the outer release refreshes, the empty hold, the stray release, and the unheld case refreshing once per call. One more should hold, report, trigger a direct native refresh, then release, and expect no further Model.Update.

@@ -5,7 +5,8 @@
  * base class. Configuration values go through applyPaired with PreparePage as the callback. On the
  * native path, PreparePage initializes the model, raises a definition change, pushes state and
  * starts polling. Link must run before any refresh so the model or page has its console and
- * exception outputs.
+ * exception outputs. A caller expecting a burst of onUpdate calls can wrap it in holdUpdates and
+ * releaseUpdates to get a single refresh at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 			set => _model = value;
 		}
 	
+		// Guards the two fields below; never held while the model or page is refreshed.
+		readonly object _holdLock = new object();
+		int _holdCount;
+		bool _heldUpdate;
+
 		public SOLNOTECBaseDevice Security => Device;
 		public bool isNative => Model != null;
 
@@ -140,15 +146,49 @@
 
 		public override void onUpdate() { 
 			onConsole?.Invoke($"{nameof(CPLLCSDKPairedSecurity)}.{nameof(onUpdate)}-{Device.Name}; native? {isNative}.");
+			if (postponeUpdate()) return;
 			if (Model != null) { 
 				HandleUpdate();
 				return;
 			}
 			Page.updateUI();
+		}
+
+		/// <summary>
+		/// Postpones the refreshes asked for through onUpdate until the matching releaseUpdates.
+		/// Holds nest, and other refreshes still run immediately.
+		/// </summary>
+		public void holdUpdates() {
+			lock (_holdLock) _holdCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. Ending the last one runs a single onUpdate if any was postponed. A call
+		/// without a matching hold is ignored.
+		/// </summary>
+		public void releaseUpdates() {
+			lock (_holdLock) {
+				if (_holdCount == 0) return;
+				_holdCount--;
+				if (_holdCount > 0 || !_heldUpdate) return;
+				_heldUpdate = false;
+			}
+			onUpdate();
+		}
+
+		bool postponeUpdate() {
+			lock (_holdLock) {
+				if (_holdCount == 0) return false;
+				_heldUpdate = true;
+				return true;
+			}
 		}
 
 		void HandleUpdate() { 
 			onConsole?.Invoke($"{nameof(CPLLCSDKPairedSecurity)}.{nameof(HandleUpdate)}-{Device.Name}.");
+			// This refresh covers any postponed one. The flag is cleared first so that a report
+			// arriving during the refresh is still remembered.
+			lock (_holdLock) _heldUpdate = false;
 			// Model.Update comes before resendProperties so the properties sent carry the
 			// refreshed values.
 			Model.Update();
